The data transfer guidance page puts its action buttons at the very end of the scrolling content. On a short screen they can start completely below the visible area, and nothing at the bottom of the page says that there is more to read or that a choice is waiting. Please give the reader a visible cue at the bottom of the page while the first action button is still out of sight. Tapping it should scroll to the end. It should fade away once that button comes into view, never block a button, and never appear when the buttons already show.

The page wraps its whole chained content in one ScrollView so that it can be taller than the screen. The action buttons are part of that chain: each arrangement adds them to the same `relative` container as the texts. When the texts and the image take up the screen, the buttons simply lie below the edge, and the reader has to discover by dragging that they exist.

This matters because the buttons are the point of the page. Depending on the arrangement, the first thing the reader can press is the transfer button, the store button or the close button. Someone who sees only text may take the page for a plain announcement and leave it without noticing the choice.

I want a small tappable marker floating over the bottom of the scroll area. I considered pinning the buttons outside the scroll view instead, but that changes how the page looks for everybody and takes reading space from exactly the short screens that lack it. A marker that goes away when it is no longer needed leaves the existing chain of constraints alone.

The first decision is when the marker is needed. Asking whether the content overflows is too crude, because a page that overflows by a few units still shows its buttons, and a marker drawn there would sit on top of them. Asking about the close button alone is also wrong: in the default arrangement the transfer button comes earlier, and the marker could cover it while waiting for close to appear. So I tie it to the first action button of whichever arrangement is in use.

I record that button in `mFirstActionButton` inside the three branches that lay the buttons out. I could work it out later from `mIsUnderOreo` and the type of `mFromPage`, but that repeats the branch conditions in a second place, and the two could drift apart. Setting it next to the `Children.Add` calls keeps the knowledge where the arrangement is decided. Under Oreo it is `mBtnClose`, from a `ModelSelectPage` without Oreo it is `mBtnStore`, and otherwise it is `mBtnTransfer`.

The test itself is one comparison: the marker shows while the button's `Y` is at or beyond `ScrollY` plus the height of the scroll view. Take a scroll view 600 high and a transfer button at 700. Today the page opens with no button in sight and no sign of one. With the new lines, 700 is not less than 600, so the marker appears. At an offset of 100 the edge is exactly 700 and the button is still wholly hidden, so the marker stays; at 101 the first sliver of the button is visible and the marker goes.

Now take the same scroll view with the button at 520. The comparison is 520 against 600, which is false at offset zero and at every larger offset, so the marker never becomes visible and the page looks as it does now. The same holds when the button is cut in half by the edge, for instance at 580: half a button is already a good cue, and I would rather not draw anything over it.

The answer changes for three reasons: the reader scrolls, the scroll view is resized, or the content changes height, for example when the image gets its final size. I therefore listen to `Scrolled` and to `SizeChanged` on both the scroll view and its content. Hooking into a position constraint would also be possible, but constraint functions probably run during trial measurements too, and starting an animation from there is fragile. Events that report a settled size are easier to reason about.

I hold the marker back until `OnAppearingFinished`. Before that the layout may still be moving, and a marker that flashes up and vanishes would be worse than none. It also means the fade is seen rather than spent during the page transition. Until then the marker is invisible, so it should not disturb the layout completion check, although how that base check treats an extra hidden child still has to be confirmed on a device. I also skip the decision while the scroll view has no positive height, since a default `Y` of zero would otherwise count as being below the edge.

For the fade I use the existing `ANIM_MAX_TIME` constant with `FadeTo`. The state flag changes before the animation starts, so the many scroll events during a drag do not restart it. If the reader scrolls down and quickly back up, the new fade cancels the old one, and `FadeTo` reports that cancellation as true. Only a fade-out that ran to its end hides the view, so an interrupted one cannot switch off a marker that has just been asked for again.

There is a short window in which the marker is fading out while the first button slides underneath it. During that time it must not swallow taps, so I make it input transparent as soon as the fade-out begins rather than when it ends. That is what makes the promise never to block a button hold for the whole animation and not only afterwards.

Tapping the marker scrolls, with animation, to the content height minus the scroll view's height, never below zero. With a content height of 825 in a 600-high scroll view, that gives 225, so the visible edge ends at 825 and the button at 700 is in view; the marker then hides through the normal scroll event. I prefer the end of the content to the first button's own position because it brings the remaining buttons along as well.

The marker is an ordinary `DordarioButton` with a label on it, coloured like the other button labels, and its content is a down arrow, so no translated text is needed. It is added to `mLayout` after the scroll view, which puts it on top, and is centred 15 units above the scroll view's bottom edge. The comment on `mLayout` lists what that container holds, so it has to mention the new child. The constructor keeps its parameters, so `HomePage`, `ModelSelectPage` and the settings pages open the page just as before.

A test should pin the boundary: with the first button exactly at the visible edge the marker shows, and one unit further it does not. It should cover all three arrangements, because each has a different first button, and a page short enough that the marker never appears. A UI test should tap the marker and check that the close button can be pressed, and then press the first button right after it scrolls into view to prove that the fading marker lets the tap through.

@@ -37,9 +37,37 @@
 
         /// <summary>
         /// Root container that InitLayout assigns to Content last; it holds the 44-unit header
-        /// frame, the scroll view and the overlay separator.
+        /// frame, the scroll view, the overlay separator and the scroll hint.
         /// </summary>
         private RelativeLayout mLayout;
+
+        /// <summary>
+        /// Width and height of the scroll hint.
+        /// </summary>
+        private const double SCROLL_HINT_SIZE = 44;
+        /// <summary>
+        /// Gap between the scroll hint and the bottom edge of the scroll view.
+        /// </summary>
+        private const double SCROLL_HINT_MARGIN = 15;
+
+        /// <summary>
+        /// Marker floating over the bottom of the scroll view while the first action button is
+        /// still out of sight; a click scrolls to the end of the content.
+        /// </summary>
+        private DordarioButton mBtnScrollHint;
+        /// <summary>
+        /// Topmost button of the arrangement chosen in InitLayout. The scroll hint is shown only
+        /// while this button lies completely below the visible area, so it never covers a button.
+        /// </summary>
+        private DordarioButton mFirstActionButton;
+        /// <summary>
+        /// State the scroll hint has or is fading towards.
+        /// </summary>
+        private bool mIsScrollHintShown;
+        /// <summary>
+        /// Set once the page has finished appearing; the scroll hint stays hidden before that.
+        /// </summary>
+        private bool mIsAppeared;
 
         // セパレータ
         private DordarioSeparator mSeparator;
@@ -417,6 +445,8 @@
             // comes last.
             if (mIsUnderOreo)
             {
+                mFirstActionButton = mBtnClose;
+
                 relative.Children.Add(LinkDescriptionOfTrans,
                 Constraint.Constant(0),
                 Constraint.RelativeToView(cwImage, (relativeLayout, view) => { return (view.Y + view.Height + 24); }),
@@ -437,6 +467,8 @@
                 Constraint.RelativeToParent((p) => { return p.Width; }),
                 null);
 
+                mFirstActionButton = mBtnTransfer;
+
                 relative.Children.Add(mBtnTransfer,
                 Constraint.Constant(0),
                 Constraint.RelativeToView(LinklblDescription, (relativeLayout, view) => { return (view.Y + view.Height + 40); }),
@@ -451,6 +483,8 @@
             }
             else
             {
+                mFirstActionButton = mBtnStore;
+
                 relative.Children.Add(mBtnStore,
                 Constraint.Constant(0),
                 Constraint.RelativeToView(cwImage, (relativeLayout, view) => { return (view.Y + view.Height + 8); }),
@@ -500,6 +534,14 @@
                 Content = relative
             };
 
+            mBtnScrollHint = CreateScrollHint();
+
+            // Whether the first action button is in sight depends on the scroll offset, the height
+            // of the scroll view and the height of the content, so all three are observed.
+            mScrollView.Scrolled += (sender, e) => { UpdateScrollHint(); };
+            mScrollView.SizeChanged += (sender, e) => { UpdateScrollHint(); };
+            relative.SizeChanged += (sender, e) => { UpdateScrollHint(); };
+
             mLayout = new RelativeLayout();
             // Empty frame, 44 units high and placed PlatformMargin down (20 on iOS, 0 otherwise).
             // It keeps the scroll view below the navigation bar that the content expands under.
@@ -529,6 +571,15 @@
                null
             );
 
+            // Added last so it is drawn over the scroll view, centred above its bottom edge.
+            mLayout.Children.Add(
+               mBtnScrollHint,
+               Constraint.RelativeToParent((p) => { return (p.Width - SCROLL_HINT_SIZE) / 2; }),
+               Constraint.RelativeToView(mScrollView, (relativeLayout, view) => { return view.Y + view.Height - SCROLL_HINT_SIZE - SCROLL_HINT_MARGIN; }),
+               Constraint.Constant(SCROLL_HINT_SIZE),
+               Constraint.Constant(SCROLL_HINT_SIZE)
+            );
+
             AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -885,6 +936,93 @@
             base.OnAppearingFinished();
             // User interaction is re-enabled only after the base appearing logic has finished.
             Navigation.IsUserInteractionEnable = true;
+
+            // The layout has settled by now, so the first decision about the hint is made here.
+            mIsAppeared = true;
+            UpdateScrollHint();
+        }
+
+        /// <summary>
+        /// Builds the scroll hint, hidden at first. A click scrolls to the end of the content,
+        /// where all buttons of the arrangement are found.
+        /// </summary>
+        private DordarioButton CreateScrollHint()
+        {
+            var button = new DordarioButton
+            {
+                AutomationId = "ATButton_ScrollHint",
+                Spacing = 0,
+                WidthRequest = SCROLL_HINT_SIZE,
+                HeightRequest = SCROLL_HINT_SIZE,
+                IsVisible = false,
+                InputTransparent = true,
+                Opacity = 0
+            };
+
+            var label = new DordarioLabel
+            {
+                AutomationId = "ATText_ScrollHint",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#8b6747"),
+                Text = "▼",
+                FontSize = 14
+            };
+
+            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            button.Children.Add(label);
+
+            button.Clicked += async (sender, e) =>
+            {
+                double end = Math.Max(0, mScrollView.ContentSize.Height - mScrollView.Height);
+                await mScrollView.ScrollToAsync(0, end, true);
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the scroll hint while the first action button is completely below the visible
+        /// area, and hides it as soon as any part of that button can be seen.
+        /// </summary>
+        private void UpdateScrollHint()
+        {
+            if (!mIsAppeared || mScrollView.Height <= 0)
+            {
+                return;
+            }
+
+            double visibleBottom = mScrollView.ScrollY + mScrollView.Height;
+            SetScrollHintShown(mFirstActionButton.Y >= visibleBottom);
+        }
+
+        /// <summary>
+        /// Fades the scroll hint in or out. Does nothing when it is already in, or fading towards,
+        /// the requested state.
+        /// </summary>
+        private async void SetScrollHintShown(bool shown)
+        {
+            if (mIsScrollHintShown == shown)
+            {
+                return;
+            }
+            mIsScrollHintShown = shown;
+
+            // While fading out, taps must already reach the button that scrolls in underneath.
+            mBtnScrollHint.InputTransparent = !shown;
+            if (shown)
+            {
+                mBtnScrollHint.IsVisible = true;
+            }
+
+            // FadeTo returns true when a newer fade cancelled this one; the newer one then decides
+            // about the visibility.
+            bool isCancelled = await mBtnScrollHint.FadeTo(shown ? 1 : 0, ANIM_MAX_TIME);
+            if (!isCancelled && !shown)
+            {
+                mBtnScrollHint.IsVisible = false;
+            }
         }
 
         public override bool VerifyLayoutCompletion()
